When a consulting page is validated as a whole, the only feedback is the background colour of the controls that fail. These pages are large, so the user has to search for the coloured field and then click into it. A page should be able to opt in to having the keyboard focus go to the topmost invalid control that can take it once full validation has run. If the user is already inside an invalid control, the focus should stay there. Pages that do not opt in must behave exactly as they do today.

Today ValidateAll does two things: it sets UseInvalidColor to true and calls the ValidateAllInner hook. From then on SetColor paints a control with ViewerPlugin.InvalidColor whenever valid is false. That is the whole of the feedback. SetColor knows exactly which control failed at the moment it paints it, but it keeps nothing, so once the hook returns the page has no way to say where the problems are.

The knowledge I need therefore already passes through one method, and the simplest source for a focus target is SetColor itself. I keep a private list, InvalidControls, next to UseInvalidColor and let SetColor maintain it. The alternative is to have each subclass report its first bad field from ValidateAllInner, but that repeats in every page a decision SetColor has already made, and the two could drift apart. Searching the control tree for a matching BackColor is worse, since a theme could give some other control the same colour.

The list has to follow the colour and not the raw valid flag. Before the first ValidateAll an invalid control is deliberately not painted as such, and sending the user to a field that looks fine would be confusing. So I compute isInvalid once, as UseInvalidColor && valid.Not(), and use it both for the colour and for the list. Each SetColor call first drops any entry for that control and then puts it back only if it is still invalid. A control that gets corrected leaves the list the next time it is coloured, and one coloured repeatedly is never held twice.

Whether to move the focus is a choice for each page. PrgRowPage calls ValidateAll itself, and I cannot assume that every such call comes from a moment when a focus jump is welcome; it could well follow an ordinary control change. Hence a protected virtual property, SelectInvalidOnValidateAll, which returns false. A page that wants the behaviour overrides it with true, and every other page only pays for the small bookkeeping in SetColor. ValidateAll keeps its signature and its void return, so existing calls compile and act as before.

The lookup has to come after ValidateAllInner. ToolPage overrides that hook, and such overrides probably refresh the colours there, so asking earlier would use the result of the previous pass. For the order I compare screen positions, top first and then left. The order in which SetColor happens to be called is an accident of how a page is written, and tab order across nested containers is awkward to walk because GetNextControl does not descend into nested container controls.

What gets coloured is often not what can take the focus. McProcessPage, for instance, passes pnlShankType to SetColor, which by its name is a panel. A plain panel answers false to CanSelect, so in that case I call SelectNextControl on it with a null start, which picks its first selectable child. I pass false for tabStopOnly, because an unchecked radio button normally has no tab stop and would otherwise be skipped. If nothing inside can be selected, the call returns false and the loop goes on to the next invalid control.

Take two panels on an opted-in page, with their tops at 640 and 120 on the screen, coloured in that order with isDiff false and valid false during ValidateAll. Under the present lines both become InvalidColor and the focus stays where it was, for example on a button. Under the new lines both get the same colour, both are in InvalidControls, and the sort puts the one at 120 first, so its first selectable child receives the focus. If that panel holds only labels, the panel at 640 is tried instead.

As a second example, the upper panel is then corrected and coloured with isDiff true and valid true. It gets DiffColor, as it does now, and its entry is dropped. The next ValidateAll goes to the panel at 640. If the caret is already inside that panel, ContainsFocus is true and nothing moves, which matters when validation runs while the user is typing there.

Controls can also be hidden, taken off the page or disposed after being coloured. I filter on Visible and Contains before asking for any position, since PointToScreen on a disposed control would throw. Disposed entries are purged in SetColor, so a page that rebuilds its rows does not pile them up. FindAll returns a separate list, so a Leave handler that calls SetColor while the focus moves cannot disturb the loop.

A test should pin down that a page without the override keeps its focus after ValidateAll, that an opted-in page selects the upper of two invalid controls whatever the colouring order, that a focused invalid control keeps the focus, and that an invalid panel without selectable children is passed over. It should also check that SetColor gives the same background as before for each combination of isDiff and valid, both before and after ValidateAll.

@@ -4,11 +4,13 @@
  * Editor is wired to three callbacks: ConfigToCtl, CtlToConfig and ValidateConfig. Subclasses
  * override the Inner hooks and call OnCtlChange when a control edit should reach the config.
  * Hosting in a SinglePageForm disables both navigation buttons and marks the page as a large area.
+ * A subclass can opt in to moving the focus to the topmost invalid control after ValidateAll.
  */
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
 using EvlaTix.KMLib.Controls;
 using EvlaTix.KMLib.ToolConsultings;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace EvlaTix.ToolConsultingPlugin
@@ -20,6 +22,9 @@
         Editor Editor { get; }
 
         bool UseInvalidColor { get; set; }
+
+        // Controls that SetColor last painted with the invalid color, in no particular order.
+        List<Control> InvalidControls { get; } = new List<Control>();
 
         public PageBase()
         {
@@ -62,10 +67,49 @@
             // differences before then; nothing here turns it off again.
             UseInvalidColor = true;
             ValidateAllInner();
+            // The hook may recolor controls, so the focus target is looked up only afterwards.
+            if (SelectInvalidOnValidateAll) SelectFirstInvalidControl();
         }
 
         protected virtual void ValidateAllInner()
         {
+        }
+
+        /// <summary>
+        /// When true, ValidateAll moves the focus to the topmost control shown as invalid, unless
+        /// the focus is already inside an invalid control.
+        /// </summary>
+        protected virtual bool SelectInvalidOnValidateAll => false;
+
+        void SelectFirstInvalidControl()
+        {
+            // Hidden controls and controls no longer on this page cannot be a target.
+            var controls = InvalidControls.FindAll(x => x.Visible && Contains(x));
+            if (controls.Exists(x => x.ContainsFocus)) return;
+
+            controls.Sort(ComparePosition);
+            foreach (var ctl in controls)
+            {
+                if (TrySelect(ctl)) return;
+            }
+        }
+
+        static int ComparePosition(Control x, Control y)
+        {
+            var a = x.PointToScreen(System.Drawing.Point.Empty);
+            var b = y.PointToScreen(System.Drawing.Point.Empty);
+            return a.Y != b.Y ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X);
+        }
+
+        static bool TrySelect(Control ctl)
+        {
+            if (ctl.CanSelect)
+            {
+                ctl.Select();
+                return true;
+            }
+            // A panel cannot take the focus itself, so its first selectable child gets it.
+            return ctl.SelectNextControl(null, true, false, true, false);
         }
 
         void ValidateConfig()
@@ -158,9 +202,14 @@
             // Invalid overrides diff: isDiff true and valid false, after ValidateAll, gives
             // InvalidColor. With neither, Color.Empty resets the control to its default
             // background.
-            if (UseInvalidColor && valid.Not()) color = ViewerPlugin.InvalidColor;
+            var isInvalid = UseInvalidColor && valid.Not();
+            if (isInvalid) color = ViewerPlugin.InvalidColor;
 
             ctl.BackColor = color;
+
+            // Keep the list in step with the colors, and let go of disposed controls.
+            InvalidControls.RemoveAll(x => x == ctl || x.IsDisposed);
+            if (isInvalid) InvalidControls.Add(ctl);
         }
 
         static string ResStr(int no)
